When the input pin dialog rejects a choice, it names only the first problem it finds. A user who picked unsuitable signals for position, speed and torque fixes one, presses OK, and is told about the next. The warning about a wrong connection choice also leaves out which of the three modes it concerns. One warning should list every problem with the current picks, and the connection warning should name its mode. What is accepted or rejected must stay the same, and the other messages should keep their wording when they appear alone.

InSignalConfigCheck is a chain of early exits. Each failing condition writes its text into pinAssignErrorInfo and returns false at once. That covers a signal that does not support its mode, a LogicalFixed signal with neither A connection nor always inactive checked, and a signal whose OrgValue another pin already holds in the same mode. Because position is looked at before speed and speed before torque, a bad position pick hides everything wrong with the other two, and any failure there also hides every conflict with other pins. The check knows how to detect all of these, but it can report only one per attempt.

The natural repair is to let the check run to its end. I keep a local list of messages, add to it where the code now assigns and returns, and decide the result once at the bottom. If the list holds anything, the texts are joined into pinAssignErrorInfo and the method returns false; otherwise the field is set to null and the method returns true, as today. None of the conditions changes, so the set of accepted picks stays the same: one failing condition was enough to reject before and is enough now.

I could stop only between stages, collecting the mode problems first and looking for conflicts with other pins only when there are none. That would still cost a second round whenever a connection choice is wrong in one mode and a duplicate exists in another, which is an ordinary mixture. Nothing in the duplicate comparison depends on the earlier conditions having passed; it compares OrgValue from the same list entries that those conditions have already read. So I run everything. A pick that is both unsupported and taken by another pin gets two messages, and both are true.

Collecting exposes an awkwardness in one text. The connection message is just the signal's Sign followed by PinConfigForm_ConnectChoseWrong, with no hint of the mode. Take a LogicalFixed signal whose Sign is S, supported everywhere, free on other pins and set to B connection in all three modes. Today the user sees a single line for S, raised by position. Collected without further care, the same line would appear three times. I therefore put the mode name in brackets after the Sign, using the PositionMode, SpeedMode and TorqueMode resources that the duplicate messages already use. The three lines then differ and each points at its own group of buttons. This does alter the text even when it is the only problem, and that is intended.

A second case shows the main gain. Suppose the position pick has SupportPosMode false, the speed pick is fine, and the torque pick has OrgValue 5 while another pin also holds 5 in torque mode. At present pinAssignErrorInfo holds only the position text and the method returns before the loop over pinEntries. Afterwards it holds the position text, a line break, and then the torque conflict naming both pins. An OrgValue of 0 stays exempt from the conflict rule.

For the separator I use a single Environment.NewLine. Conflict texts already end with one, so two of them in a row are parted by a blank line, while the shorter texts simply follow each other. With one entry, joining adds nothing, so a lone unsupported-mode or conflict message reads exactly as it does now. I pass the list through ToArray because the array form of string.Join exists in every framework version, and I have not checked which one the project targets.

PinAssignForm only constructs the form, and the tests fetch InSignalConfigCheck by reflection, call it without arguments and cast the result to bool. The name, the empty parameter list and the bool result therefore have to stay, and they do. The comment that says the check stops at the first failure becomes false, so I reword it. The warning box probably grows with longer text, though that is worth a look on screen with three conflicts.

Tests should pin that two failures in different modes both appear in pinAssignErrorInfo, in position, speed, torque order. They should also pin that a mode problem no longer hides a conflict with another pin, that a lone conflict keeps its exact text, that the connection message carries its mode, and that a valid set of picks still returns true with the field null.

@@ -255,43 +255,38 @@
         /// <returns></returns>
         private bool InSignalConfigCheck()
         {
-            // Checks the modes in the order position, speed, torque and stops at the first
-            // failure. Each mode's signal must support that mode, and if the signal is
+            // Checks the modes in the order position, speed, torque and collects a message for
+            // each failure. Each mode's signal must support that mode, and if the signal is
             // LogicalFixed, only A connection or always inactive is allowed. For example, a
-            // LogicalFixed signal chosen with B connection fails, and its Sign is put into the
-            // ConnectChoseWrong message.
+            // LogicalFixed signal chosen with B connection fails, and its Sign and the mode are
+            // put into the ConnectChoseWrong message.
+            List<string> errors = new List<string>();
             InputSignal isignal = pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[0]];
             if (!isignal.SupportPosMode)
             {
-                pinAssignErrorInfo = Properties.Resources.InSignalConfigForm_PositionControlModNotAss + " " + Environment.NewLine + isignal.Sign + Properties.Resources.PinAssignForm_Signal;
-                return false;
+                errors.Add(Properties.Resources.InSignalConfigForm_PositionControlModNotAss + " " + Environment.NewLine + isignal.Sign + Properties.Resources.PinAssignForm_Signal);
             }
             else if (!posRadioBtnA.Checked && !posRadioBtnNot.Checked && isignal.LogicalFixed/*是否是虚锁*/)
             {
-                pinAssignErrorInfo = isignal.Sign + " " + Properties.Resources.PinConfigForm_ConnectChoseWrong;
-                return false;
+                errors.Add(isignal.Sign + " (" + Properties.Resources.InSignalConfigForm_PositionMode + ") " + Properties.Resources.PinConfigForm_ConnectChoseWrong);
             }
             isignal = pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[1]];
             if (!isignal.SupportSpeedMode)
             {
-                pinAssignErrorInfo = Properties.Resources.InSignalConfigForm_SpeedControlModNotAss + " " + Environment.NewLine + isignal.Sign + Properties.Resources.PinAssignForm_Signal;
-                return false;
+                errors.Add(Properties.Resources.InSignalConfigForm_SpeedControlModNotAss + " " + Environment.NewLine + isignal.Sign + Properties.Resources.PinAssignForm_Signal);
             }
             else if (!speedRadioBtnA.Checked && !speedRadioBtnNot.Checked && isignal.LogicalFixed/*是否是虚锁*/)
             {
-                pinAssignErrorInfo = isignal.Sign + " " + Properties.Resources.PinConfigForm_ConnectChoseWrong;
-                return false;
+                errors.Add(isignal.Sign + " (" + Properties.Resources.InSignalConfigForm_SpeedMode + ") " + Properties.Resources.PinConfigForm_ConnectChoseWrong);
             }
             isignal = pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[2]];
             if (!isignal.SupportTorqueMode)
             {
-                pinAssignErrorInfo = Properties.Resources.InSignalConfigForm_TorqueControlModNotAss + " " + Environment.NewLine + isignal.Sign + Properties.Resources.PinAssignForm_Signal;
-                return false;
+                errors.Add(Properties.Resources.InSignalConfigForm_TorqueControlModNotAss + " " + Environment.NewLine + isignal.Sign + Properties.Resources.PinAssignForm_Signal);
             }
             else if (!torqueRadioBtnA.Checked && !torqueRadioBtnNot.Checked && isignal.LogicalFixed/*是否是虚锁*/)
             {
-                pinAssignErrorInfo = isignal.Sign + " " + Properties.Resources.PinConfigForm_ConnectChoseWrong;
-                return false;
+                errors.Add(isignal.Sign + " (" + Properties.Resources.InSignalConfigForm_TorqueMode + ") " + Properties.Resources.PinConfigForm_ConnectChoseWrong);
             }
             // Rereads the manager from Kernel.Instance, so the duplicate checks below use the
             // current pin entries.
@@ -310,36 +305,38 @@
                     // of pins may share it.
                     if (pinEntries[i].PositionModeSignal.OrgValue == pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[0]].OrgValue && pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[0]].OrgValue != 0)
                     {
-                        pinAssignErrorInfo = pinEntries[i].PinName + " " + Properties.Resources.InSignalConfigForm_And + " " + pinAssignMg.SelectedInputPin.PinName
+                        errors.Add(pinEntries[i].PinName + " " + Properties.Resources.InSignalConfigForm_And + " " + pinAssignMg.SelectedInputPin.PinName
                             + " (" + Properties.Resources.InSignalConfigForm_PositionMode + "):" + Environment.NewLine
                             + Environment.NewLine + Properties.Resources.InSignalConfigForm_NotSaTiDistribution + pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[0]].Sign + " "
-                            + Properties.Resources.InSignalConfigForm_Function + Environment.NewLine;
-                        return false;
+                            + Properties.Resources.InSignalConfigForm_Function + Environment.NewLine);
                     }
                     // Same duplicate rule as above, applied to speed mode with index 1 of
                     // multiSelectedCells.
                     if (pinEntries[i].SpeedModeSignal.OrgValue == pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[1]].OrgValue && pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[1]].OrgValue != 0)
                     {
-                        pinAssignErrorInfo = pinEntries[i].PinName + " " + Properties.Resources.InSignalConfigForm_And + " " + pinAssignMg.SelectedInputPin.PinName
+                        errors.Add(pinEntries[i].PinName + " " + Properties.Resources.InSignalConfigForm_And + " " + pinAssignMg.SelectedInputPin.PinName
                             + " (" + Properties.Resources.InSignalConfigForm_SpeedMode + "):" + Environment.NewLine
                             + Environment.NewLine + Properties.Resources.InSignalConfigForm_NotSaTiDistribution + pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[1]].Sign + " "
-                            + Properties.Resources.InSignalConfigForm_Function + Environment.NewLine;
-                        return false;
+                            + Properties.Resources.InSignalConfigForm_Function + Environment.NewLine);
                     }
                     // Same duplicate rule again, for torque mode with index 2 of
                     // multiSelectedCells.
                     if (pinEntries[i].TorqueModeSignal.OrgValue == pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[2]].OrgValue && pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[2]].OrgValue != 0)
                     {
-                        pinAssignErrorInfo = pinEntries[i].PinName + " " + Properties.Resources.InSignalConfigForm_And + " " + pinAssignMg.SelectedInputPin.PinName
+                        errors.Add(pinEntries[i].PinName + " " + Properties.Resources.InSignalConfigForm_And + " " + pinAssignMg.SelectedInputPin.PinName
                             + " (" + Properties.Resources.InSignalConfigForm_TorqueMode + "):" + Environment.NewLine
                             + Environment.NewLine + Properties.Resources.InSignalConfigForm_NotSaTiDistribution + pinAssignMg.InputPinList[dgvPinInput.multiSelectedCells[2]].Sign + " "
-                            + Properties.Resources.InSignalConfigForm_Function + Environment.NewLine;
-                        return false;
+                            + Properties.Resources.InSignalConfigForm_Function + Environment.NewLine);
                     }
                 }
 
             }
 
+            if (errors.Count > 0)
+            {
+                pinAssignErrorInfo = string.Join(Environment.NewLine, errors.ToArray());
+                return false;
+            }
             pinAssignErrorInfo = null;
             return true;
         }
